Several tests here check only the final state, so they would still pass if the behavior their names describe never happened. The multi-level test never shows that the scans start unflagged or that a link within one level flags nothing. The highlight test never shows the plain style is kept before a binding context exists. The level test never confirms First actually became active. The progress test never checks the ScrollView page after hiding. The zip test never shows the first archive held both files. Each test should pin down the state before the step it is named for.

The weakness I want to fix is shared by five tests: each makes its assertions after the interesting step and none before it. An end-state check like that cannot tell "the step caused this" from "this was already so", which is exactly what each test's name claims to prove.

In the multi-level test, scans a, b and c go on Ground and up on First. Then the a-b link and the up-c link are saved, and only then are the flags read. The final dictionary expects S001 and S002 false and S003 true. If saving any scan set MultiLevelScan, or if every link set it on both ends, the a-b link would flag a and b and the test would catch it. But if c started out flagged before the up-c link was saved, nothing here would show that. I will check, right after the four scans exist, that every Ground scan and the single First scan are unflagged. After the a-b link alone, Ground must still be all false and up still false. Only the up-c link may then turn c and up true. For example, today the Ground flags {S001:false, S002:false, S003:true} are only seen at the end. With the new checks, the same scans must read {false, false, false} both before any link and after the a-b link.

The highlight test builds a Frame with the cellFrame style and adds a HighlightBehavior with IsHighlighted true. It then sets BindingContext and expects cellFrameHighlighted. The comment says setting the context is what applies the style, but the test would also pass if the behavior swapped the style the moment it was attached. One assertion between the two steps closes that gap: the frame must still carry the cellFrame resource before its context is set.

In the level deletion test, SetActiveLevel(levels[1].Id) is called and the first check comes only after Second is deleted. If SetActiveLevel were ignored and the active level happened to be First for another reason, the "keeps First" claim would be untested. The test also indexes levels by position, so I will pin the order to Ground, First, Second and confirm First is active before any deletion.

The progress overlay test pushes a page whose Content is a ScrollView. It shows and hides the dialog there, goes back, and only then counts indicators. A leftover indicator on the ScrollView page itself would never be seen, because the test leaves that page before looking. I will assert no ActivityIndicator is on screen right after hiding on that page. I will also assert none is on screen after going back and before the next show. That way, a later failure of Assert.Single points to the show on the original page rather than to a leftover.

The QuickZip test zips a.csv and b.csv to out.zip, then zips the null entry plus b.csv to the same path, and expects only b.csv. The first archive's contents are never read, so "replaces" is only half shown. I will open the first archive in a scoped using block and check that it holds a.csv and b.csv. Sorting the names keeps the check independent of entry order, which Zip may or may not preserve. The block closes the handle before the second Zip writes to the same path, which the existing using var could not do there. The final ZipFile.OpenRead stays as it is.

I prefer adding these checks inside each test over splitting new tests, because each check only means something at that exact point in the sequence. I also need no new helpers: GetScans, OnScreen, Resources and ZipFile.OpenRead are already called this way in the file, and OrderBy comes from LINQ, which the file already uses through Select and ToDictionary.

No existing assertion is loosened or removed. The one comment that moves is the note that the a-b link stays within Ground. It now sits beside the check that proves it, and the up-c comment keeps its own sentence.

@@ -114,8 +114,14 @@
         var b = Add("S002", levels[0]);
         var c = Add("S003", levels[0]);
         var up = Add("S004", levels[1]);
+        // Before any link, no scan on either level is flagged.
+        Assert.All(repository.GetScans(levels[0].Id.Value), s => Assert.False(s.MultiLevelScan));
+        Assert.False(repository.GetScans(levels[1].Id.Value).Single().MultiLevelScan);
         repository.SaveLink(new Link { StartScanId = a.Id.Value, EndScanId = b.Id.Value });
-        // up on First links to c on Ground, while the a-b link stays within Ground.
+        // The a-b link stays within Ground, so on its own it flags nothing on either level.
+        Assert.All(repository.GetScans(levels[0].Id.Value), s => Assert.False(s.MultiLevelScan));
+        Assert.False(repository.GetScans(levels[1].Id.Value).Single().MultiLevelScan);
+        // up on First links to c on Ground.
         repository.SaveLink(new Link { StartScanId = up.Id.Value, EndScanId = c.Id.Value });
 
         var flags = repository.GetScans(levels[0].Id.Value).ToDictionary(s => s.Name, s => s.MultiLevelScan);
@@ -161,8 +167,11 @@
         var levels = app.Resolve<IRepository>().GetLevels(project.Id.Value);
         var projectService = app.Resolve<IProjectService>();
         var mapService = app.Resolve<IMapService>();
+        // The levels come back in the order they were created.
+        Assert.Equal(new[] { "Ground", "First", "Second" }, levels.Select(l => l.Name));
         // First is made active before any level is deleted.
         mapService.SetActiveLevel(levels[1].Id);
+        Assert.Equal("First", mapService.ActiveLevel.Name);
 
         // Deleting Second, which is not active, keeps First active.
         projectService.DeleteLevel(levels[2].Id.Value);
@@ -190,7 +199,11 @@
         // show gives exactly one indicator and a hide removes it.
         navigation.ShowProgressDialog();
         navigation.HideProgressDialog();
+        // Once hidden, no indicator is left on the ScrollView page itself.
+        Assert.Empty(app.OnScreen<ActivityIndicator>());
         app.Back();
+        // Nor has one been left on the page underneath before it is shown there.
+        Assert.Empty(app.OnScreen<ActivityIndicator>());
         navigation.ShowProgressDialog();
         Assert.Single(app.OnScreen<ActivityIndicator>());
         navigation.HideProgressDialog();
@@ -204,6 +217,8 @@
         var frame = new Frame { Style = (Style)app.App.Resources["cellFrame"] };
         // The highlight is set while the frame has no binding context.
         frame.Behaviors.Add(new HighlightBehavior { IsHighlighted = true });
+        // Without a context the frame keeps its plain style.
+        Assert.Same(app.App.Resources["cellFrame"], frame.Style);
 
         // Setting the context is what applies the highlighted style.
         frame.BindingContext = new object();
@@ -223,6 +238,11 @@
         // Zipping again to the same path replaces the archive, and the null entry is skipped, so
         // b.csv is its only entry.
         Assert.Equal(zipPath, QuickZip.Zip(new List<string> { first, second }, zipPath));
+        // The first archive holds both files, so the check below shows it was replaced.
+        using (var firstZip = ZipFile.OpenRead(zipPath))
+        {
+            Assert.Equal(new[] { "a.csv", "b.csv" }, firstZip.Entries.Select(e => e.Name).OrderBy(n => n));
+        }
         Assert.Equal(zipPath, QuickZip.Zip(new List<string> { null, second }, zipPath));
 
         using var zip = ZipFile.OpenRead(zipPath);
